When a ChatterBox behaviour block is misconfigured, the log often gives too little to go on. If speaker B is used without a character B, only one error appears, and it does not say which LINE is at fault. A LINE that fails to parse is never named. Keys that quietly do nothing are never reported. Examples are "parameter" on a non-parameter trigger, level settings with no audio, and Kerbal options after the Kerbal selector is turned off. Conflicting portrait sources are not listed either. Config authors need each problem named, with its LINE position, so they can fix a block in one pass.

The factory's Load already collects every parse result with &= and does not return early, so every key is read and reported. The messages themselves are thin, though. Several of them leave out which part of the block they refer to. Several other config mistakes are accepted without any message even though they can have no effect.

Start with the lines. The loop over the LINE children calls line.Load and folds the result into valid, but it never says which LINE failed. The individual ConfigNodeUtil.ParseValue calls inside LineConfig.Load receive only the factory as the source. Their messages are therefore probably prefixed with the behaviour's identity and the key name, not the LINE's position. In a scene with twenty lines, a missing "speaker" key in one of them is hard to find. I will keep the result of each line.Load in a local. When it is false, I will log an error naming the LINE by 1-based position, which at that moment is lines.Count + 1 because the line is added after the check. Folding into valid and adding the line both stay as they are.

The speaker B check has the same gap, plus one more. The current loop logs "speaker B requires character B to be defined." once and breaks at the first offending line. An author who fixes that line then has to reload to find the next one. I will replace the foreach and break with an indexed loop that logs one error per offending line: "LINE n uses speaker B, but character B is not defined." Every offending line now gets its own error and valid is set to false for each. The outcome is the same, but the message text changes, which anyone matching on log output would notice.

Take a block with three LINEs whose speakers are A, B and B, and no characterB keys. Today that produces a single error with no position, and Load returns false. With the new lines it produces two errors, one for LINE 2 and one for LINE 3, and Load still returns false.

The opposite case is also worth a word. CharacterConfig.Load treats any one of nine keys as a defined speaker, so character B can exist while no LINE ever uses it. The runtime still builds a portrait for it. I will add a warning, not an error, when characterB is non-null, there is at least one line, and every line's Speaker is not B. The lines.Count > 0 guard keeps this from piling onto the existing "requires at least one LINE node" error. One edge case: a LINE that failed to parse its speaker keeps the enum default. That could produce a spurious "unused B" warning alongside a real error, and I accept it because the error is already there and the warning is harmless.

Next is "parameter". It is parsed only when onState is PARAMETER_COMPLETED or PARAMETER_FAILED, and for any other trigger the key is silently skipped. Someone who writes onState = CONTRACT_SUCCESS together with a parameter list probably meant a parameter trigger and gets no hint. An else-if on configNode.HasValue("parameter") that logs a warning naming the actual onState covers this. It is a warning rather than an error, because existing configs that carry a leftover key must keep loading. The comment above the block has to say this now.

In the legacy onState branch, the switch's default case leaves onState unchanged and says nothing. The probe with Enum.Parse only confirms the text is a LegacyState name, so a legacy name without a mapping is swallowed. A warning in the default case that names the value costs nothing and explains why the trigger did not fire as expected. The existing comment, "Any other legacy value leaves onState unchanged", stays true.

For the audio levels, "sceneLevel" fills sceneAudioLevel and is validated between -10 and 10. It is still accepted when sceneAudio is null. The name suggests it only scales the scene clip, so a level with no clip is probably a mistake or a leftover. Likewise "lineLevel" is probably meaningless when no LINE has an Audio value. I will warn in both cases. The sceneLevel check goes right after the audio keys are parsed. The lineLevel check has to come after the lines are loaded, so it sits next to the speaker checks and uses lines.All over string.IsNullOrEmpty(Audio). System.Linq is already imported. For a block with lineLevel = 3 and no audio on any LINE, today nothing is logged. With the new lines one warning appears, and the level and validity are unchanged.

In CharacterConfig.Load, two spots need better diagnostics. The first is the Kerbal selector. Gender, crew index and exclusions set kerbalSourceRequested, but an explicit selector of "false" turns kerbalEnabled off again, and those keys are then dropped silently. Because any of them being present makes kerbalSourceRequested true, kerbalEnabled can only be false with one of them present if the selector said false. So the condition "not kerbalEnabled and any of those three keys present" exactly matches the ignored case. Take characterAKerbal = False, characterAGender = Female and characterAModel set. Today that loads as an Instructor portrait without a word. With the new lines it loads the same way and logs that the gender, crew index and exclusion keys are ignored.

The second spot is the "more than one portrait source" error. It lists all three possible keys but not which ones were actually set. When Kerbal mode was turned on indirectly through the gender key, the author may not realise there is a Kerbal source at all. I will build a list from the same three conditions the counter uses: Model non-empty, Image non-empty, kerbalEnabled. That list is appended to the existing message as "Configured: …". For Kerbal I name it as a Kerbal portrait rather than the selector key, since the selector may not be present. With characterAModel and characterAImage both set, the message now ends with "Configured: characterAModel, characterAImage." The leading text, the validity result and the setter call are unchanged.

I considered a single summary error at the end of Load instead of messages scattered through it. That would need a collection of findings threaded through CharacterConfig.Load and LineConfig.Load, and would change their signatures, which the wider program may rely on. Logging at the point of detection matches how the file already reports problems with LoggingUtil.LogError and ErrorPrefix(). I will use LoggingUtil.LogWarning with the same argument shape for the non-fatal cases.

Nothing about return values, defaults, parse order or the values passed to Generate changes. Every new message is either a warning, or an error logged where valid is already being set to false. The only visible behaviour change is in log output: more messages, a reworded speaker B error, and the extended portrait-source error.

A test should pin down several cases. A block with speakers A, B, B and no character B gives two errors naming LINEs 2 and 3 and returns false. A LINE missing "text" is named by its position. A parameter key on CONTRACT_ACCEPTED gives a warning and still returns true. characterAKerbal = false with a gender key and characterAModel set warns but loads. Model plus Image reports both keys in the error.

@@ -101,6 +101,9 @@
                                 onState = TriggeredBehaviour.State.PARAMETER_COMPLETED;
                                 break;
                             default:
+                                // No current State corresponds to this legacy name, so the value is
+                                // reported instead of being dropped silently.
+                                LoggingUtil.LogWarning(this, "{0}: legacy onState value '{1}' has no current equivalent and is ignored.", ErrorPrefix(), x);
                                 break;
                         }
                     }, this);
@@ -118,7 +121,7 @@
             }
 
             // "parameter" is read only for parameter-based triggers. For any other trigger the
-            // list stays as it is.
+            // list stays as it is, and a "parameter" key in the config is reported as ignored.
             if (onState == TriggeredBehaviour.State.PARAMETER_COMPLETED || onState == TriggeredBehaviour.State.PARAMETER_FAILED)
             {
                 valid &= ConfigNodeUtil.ParseValue<List<string>>(configNode, "parameter", x =>
@@ -127,6 +130,10 @@
                     parameter.Clear();
                     parameter.AddRange(x);
                 }, this, new List<string>());
+            }
+            else if (configNode.HasValue("parameter"))
+            {
+                LoggingUtil.LogWarning(this, "{0}: 'parameter' is only used with PARAMETER_COMPLETED or PARAMETER_FAILED and is ignored for onState {1}.", ErrorPrefix(), onState);
             }
 
             valid &= ConfigNodeUtil.ParseValue<string>(configNode, "title", x => title = x, this, null);
@@ -214,6 +221,12 @@
                 x => dimGameAudio = x,
                 this,
                 true);
+            // A scene level only applies to sceneAudio, so setting it without a clip has no effect.
+            if (configNode.HasValue("sceneLevel") && string.IsNullOrEmpty(sceneAudio))
+            {
+                LoggingUtil.LogWarning(this, "{0}: 'sceneLevel' is set but 'sceneAudio' is not, so the level has no effect.", ErrorPrefix());
+            }
+
             // This must run after both presentation and anchor are parsed. It applies the Action
             // default only when no anchor key is present: presentation = Action with no anchor
             // gives TopRight, while an explicit "anchor = Center" is kept.
@@ -235,12 +248,19 @@
             valid &= CharacterConfig.Load(configNode, "B", x => characterB = x, this, required: false);
 
             // Lines are rebuilt on each Load. A LINE that fails to parse is still added, and its
-            // failure is carried in valid.
+            // failure is carried in valid. Each failed LINE is also named by its 1-based position,
+            // because the messages from the individual keys do not say which LINE they came from.
             lines.Clear();
             foreach (ConfigNode lineNode in ConfigNodeUtil.GetChildNodes(configNode, "LINE"))
             {
                 LineConfig line = new LineConfig();
-                valid &= line.Load(lineNode, this);
+                bool lineValid = line.Load(lineNode, this);
+                if (!lineValid)
+                {
+                    LoggingUtil.LogError(this, "{0}: LINE {1} could not be loaded.", ErrorPrefix(), lines.Count + 1);
+                }
+
+                valid &= lineValid;
                 lines.Add(line);
             }
 
@@ -251,19 +271,30 @@
                 valid = false;
             }
 
-            // If any line uses speaker B while character B is missing, the loop logs one error and
-            // stops at the first such line.
+            // Every line that uses speaker B while character B is missing is reported with its
+            // 1-based position, so all of them can be fixed in one pass. When character B is
+            // defined but no line gives it a turn, a warning notes the unused speaker.
             if (characterB == null)
             {
-                foreach (LineConfig line in lines)
-                {
-                    if (line.Speaker == SceneSpeaker.B)
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (lines[i].Speaker == SceneSpeaker.B)
                     {
-                        LoggingUtil.LogError(this, "{0}: speaker B requires character B to be defined.", ErrorPrefix());
+                        LoggingUtil.LogError(this, "{0}: LINE {1} uses speaker B, but character B is not defined.", ErrorPrefix(), i + 1);
                         valid = false;
-                        break;
                     }
                 }
+            }
+            else if (lines.Count > 0 && lines.All(entry => entry.Speaker != SceneSpeaker.B))
+            {
+                LoggingUtil.LogWarning(this, "{0}: character B is defined but no LINE uses speaker B.", ErrorPrefix());
+            }
+
+            // A line level only applies to line audio, so setting it when no LINE has audio has no
+            // effect.
+            if (configNode.HasValue("lineLevel") && lines.All(entry => string.IsNullOrEmpty(entry.Audio)))
+            {
+                LoggingUtil.LogWarning(this, "{0}: 'lineLevel' is set but no LINE has 'audio', so the level has no effect.", ErrorPrefix());
             }
 
             // A parameter trigger with an empty parameter list is rejected, including the case
@@ -462,6 +493,13 @@
                 }
             }
 
+            // Gender, crew index and exclusions only matter for a Kerbal portrait. They can only be
+            // present with Kerbal mode off when the selector disabled it, and then they are ignored.
+            if (!kerbalEnabled && (configNode.HasValue(genderKey) || configNode.HasValue(crewIndexKey) || configNode.HasValue(excludeNameKey)))
+            {
+                LoggingUtil.LogWarning(source, "ChatterBox speaker {0}: {1} disables the Kerbal portrait, so {2}, {3} and {4} are ignored.", suffix, kerbalKey, genderKey, crewIndexKey, excludeNameKey);
+            }
+
             // Counts the configured portrait sources. SourceMode ends up as the last matching
             // source in the order Instructor, Image, Kerbal, but it is only meaningful when the
             // count is 1. Model plus Image gives a count of 2 and an error.
@@ -491,7 +529,25 @@
             }
             else if (portraitSources > 1)
             {
-                LoggingUtil.LogError(source, "ChatterBox speaker {0} can only use one portrait source at a time ({1}, {2}, or {3}).", suffix, modelKey, imageKey, kerbalKey);
+                // Names the sources that were actually configured, using the same conditions as
+                // the count above, so the conflict can be found without guessing.
+                List<string> configured = new List<string>();
+                if (!string.IsNullOrEmpty(character.Model))
+                {
+                    configured.Add(modelKey);
+                }
+
+                if (!string.IsNullOrEmpty(character.Image))
+                {
+                    configured.Add(imageKey);
+                }
+
+                if (kerbalEnabled)
+                {
+                    configured.Add("Kerbal portrait");
+                }
+
+                LoggingUtil.LogError(source, "ChatterBox speaker {0} can only use one portrait source at a time ({1}, {2}, or {3}). Configured: {4}.", suffix, modelKey, imageKey, kerbalKey, string.Join(", ", configured.ToArray()));
                 valid = false;
             }
 
